When the export settings dialog opens with a rescaling method other than integer range or auto, the current selection has no matching choice in the list, so the user cannot see what is in force or return to it. The current method should always be among the choices.

The list of rescaling methods is filled with the descriptions of integer range and auto, whatever the caller passes. The public constructor then stores utilityScaling.ToDescription() in SelectedRescalingMethod without checking that this string is one of the entries. The comment above the list admits the gap. AnalysisRunViewModel passes in model.UtilityScalingMethod and writes the view model's value back to the model, so the method comes from the analysis run, and I see nothing there that limits it to the two offered. A list control bound to these properties would probably show an empty selection, and once the user picks something else there is no way back.

I want the list to contain the current method rather than force the selection into the list. Falling back to auto would also give a matching entry, but it would silently replace the run's method when the user only opens the dialog to change the importances setting and saves. Offering every enum value would go against the deliberate choice of two. So the constructor adds the incoming description only when it is missing, and does so before setting the selection.

With ConjointUtilityScalingMethod.Auto, the present lines give two entries and a selection that matches the second; the new lines give exactly the same, because Contains finds the string. With a third method whose description is "X", the present lines give two entries and the selection "X" that matches neither. The new lines give three entries, "X" last, and the selection "X" matches it. The stored selection is the same string in both cases, so whatever is mapped back from it does not change.

Appending keeps integer range and auto in their positions. The extra entry stays for the life of the view model, so a user who tries auto can still go back. Both comments that describe the list as limited to two methods have to be corrected. A test should pin down that the two offered methods leave the list at two entries without duplicates, and that any other method yields a third entry equal to SelectedRescalingMethod.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for exporting conjoint utilities: a rescaling method and whether importances
- * are included. The rescaling list offers only two of the enum's methods, integer range and auto,
- * as description strings. UtilityScalingMethod maps the selected string back to the enum on each
- * read. Save closes the current dialog with a true result.
+ * are included. The rescaling list offers two of the enum's methods, integer range and auto, as
+ * description strings, plus the method passed in when it is neither of those. UtilityScalingMethod
+ * maps the selected string back to the enum on each read. Save closes the current dialog with a
+ * true result.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -20,8 +21,8 @@
         private UtilityExportSettingsViewModel()
         {
             CloseWindowSaveCommand = new DelegateCommand(CloseWindowSaveExecute);
-            // Only these two methods are offered, so a different method passed to the constructor
-            // is stored as the selection but has no matching entry in this list.
+            // These two methods are always offered. The public constructor adds the current method
+            // when it is neither of them.
             RescalingMethods = new ObservableCollection<string>
             {
                 ConjointUtilityScalingMethod.IntegerRange.ToDescription(),
@@ -31,7 +32,15 @@
 
         public UtilityExportSettingsViewModel(ConjointUtilityScalingMethod utilityScaling, bool includeImportances) : this()
         {
-            SelectedRescalingMethod = utilityScaling.ToDescription();
+            string currentMethod = utilityScaling.ToDescription();
+            // The selection needs a matching entry, so a method that is not normally offered is
+            // appended after the standard ones.
+            if (!RescalingMethods.Contains(currentMethod))
+            {
+                RescalingMethods.Add(currentMethod);
+            }
+
+            SelectedRescalingMethod = currentMethod;
             IncludeImportances = includeImportances;
         }
 
